The call trace and the per-method time totals go wrong once calls overlap. When a method re-enters itself, or two threads are inside the same method, its accumulated time is computed from the wrong start. When tracing returns to a thread after another one has printed, the indentation falls back to zero. A call whose end is never reported shifts later lines too far right. Each call should be timed from its own beginning, recursive time counted once, and every thread should keep its own depth. An end with no matching begin should change nothing. Otherwise the profile cannot be trusted.

The tracing here rests on two pieces of memory, and both are too small for what they must remember. beginMethod stores the start of a call in methodInfo.currentTimeMillis, one slot per method name. The depth is one Integer per thread in lastThreadRef, which beginIndent raises and endIndent lowers. Neither records which calls are actually open, so endMethod can only assume that the latest begin for that name belongs to the end it is handling.

Recursion breaks that assumption first. Say a traced method begins at 1000, re-enters itself at 1010, the inner call ends at 1030 and the outer one at 1050. The inner begin overwrites the slot with 1010. The inner end adds 20, and the outer end adds 1050 minus 1010, which is 40. The total is 60, although the method was active for only 50 milliseconds. The outer start is lost and the inner interval is counted twice.

Two threads break it in the other direction. Thread A begins the method at 1000, thread B begins it at 1100, A ends at 1110 and B ends at 1150. A is charged 10 instead of 110, because the slot already holds B's start, and B is charged 50. The sum is 60 where the two calls took 160 between them. That can exceed elapsed wall time, but it is the right meaning for time accumulated over calls on several threads.

The depth has its own fault. When beginIndent sees a thread other than lastThread, it sets num to 0 whatever that thread has open, and stores 1 back. If A has two traced calls open, B traces one line, and A then makes a third call, A's line prints at indent 0 under its header instead of after four spaces. The nesting that the trace exists to show is gone, and the following ends work down from the wrong number until the clamp in endIndent stops them.

The third weakness is a begin that never gets its end. Whether the instrumentation reports an end when a method leaves by an exception still has to be checked, but nothing in these methods copes if it does not. With an outer call at depth 0 and an inner one that never ends, the outer end lowers the stored depth from 2 to 1. The next outermost call on that thread then starts at indent 1, and each further loss pushes the trace another step right.

All three come from the same gap, so I want one remedy: each thread keeps a stack of its open calls. An entry holds the method name, the depth at which it was entered, and its own start time. The depth is then simply the size of the stack before the push, and it needs no separate counter that can drift from the truth. The ===== header still prints when the tracing thread changes, because it remains useful; it just no longer resets anything.

I considered smaller repairs. Dropping the reset to 0 would cure the indentation after a thread switch but leave the timing alone. Keeping a start time per thread and method would separate the threads, yet recursion would still overwrite it. Making MethodStats carry a list of starts would spread the bookkeeping into another class and would still not say which calls are nested in which. The stack answers each of these questions with one structure that stays private here.

Recursion needs a decision beyond remembering the start. With correct starts alone, the example gives 20 for the inner call and 50 for the outer, 70 in total, which is worse than today. The obvious rule is to count only the outermost activation, but that behaves badly if an entry is ever left behind: every later call of that method would look nested and would never be counted. Instead, each entry links to the nearest open call of the same method on its thread, and an inner call that ends tells that enclosing one how much has already been counted. The inner end adds 20, the outer end adds 50 minus 20, and the total is 50.

That scheme also handles deeper recursion. Each call passes its full elapsed time to the one directly enclosing it, and that elapsed time already includes everything further in, so nothing has to be summed over the whole chain. A leftover entry that never ends only collects a number nobody uses, while the calls after it are still counted in full.

On an end, I search the current thread's stack from the top for the name. If the match is not on top, whatever lies above it never reported an end, so it is discarded along with the match. Those calls get no time, just as today, since their real end is unknown. If there is no match, the end closes nothing and adds nothing. At present such an end lowers the depth and, once the method has been called, adds time since some unrelated begin, so this is a deliberate difference.

There is one case a name alone cannot settle. If a recursive inner call is lost and only the outer end arrives, it matches the inner entry, and the outer entry stays until an enclosing traced call ends. The total is then short by the stretch before the inner begin, but nothing is counted twice. An outermost method that always leaves without reporting its end would also pile up entries on its thread. Solving that would need a token passed between begin and end, which changes the signatures the instrumented code probably calls, so I accept it.

Some behaviour I keep on purpose. The start is still read after the trace line has been printed, so a call is not charged for its own line. methodInfo.currentTimeMillis is still written, because it belongs to a class outside this one and something may read it. The test that linkedMethodCallCount is above 0 also stays; it probably guards against counters being reset while calls are open. An inner call skipped by that test passes nothing outward, since nothing was counted for it.

Concurrency needs a little care but no new lock. A stack is only reached through Thread.currentThread(), so only its owner touches it, and java.util.Hashtable synchronizes its own get, put and remove. The increments on MethodStats and the shared traceBuffer remain as unsynchronized as they are now; garbled lines from truly simultaneous prints are a separate matter. I also remove a thread's entry once its stack is empty, so that the table does not hold on to finished threads, which it does today. The search is linear in the depth, which is small for an ordinary trace and usually ends near the top.

Tests should pin the two timing examples, ideally with sleeps and tolerant bounds: the recursive total stays near the outer duration, and two overlapping threads contribute the sum of their own durations. For the depth, one case should let a second thread trace while the first has two calls open and expect the first thread's next line after four spaces. Another should omit an inner end, close the outer call and expect the next outermost line at indent 0. A last one should send an end with no begin and expect accumulatedTimeMillis and the following indentation to be untouched.

@@ -23,59 +23,91 @@
 		/// </summary>
 		private static long lastSystemTime;
 		
-		private static java.util.Hashtable lastThreadRef;
-		
+		/// <summary>
+		/// Traced calls that have begun but not ended: maps each thread to a java.util.Stack of
+		/// OpenCall, outermost call first. A thread without open calls has no entry.
+		/// </summary>
+		private static java.util.Hashtable openCalls;
+		
+		/// <summary>
+		/// Thread that began the latest traced call; a change of thread prints a header.
+		/// </summary>
 		private static java.lang.Thread lastThread;
 		
 		internal static java.lang.StringBuffer traceBuffer;
 
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static int beginIndent()
+		private static OpenCall beginCall(string name)
 		{
 			java.lang.Thread thread = java.lang.Thread.currentThread();
-			int num;
-			// When a different thread traces than last time, its depth restarts at 0 and a =====
-			// header naming the thread is printed before its line.
+			// When a different thread traces than last time, a ===== header naming the thread is
+			// printed before its line. Its depth carries on from the calls it still has open.
 			if (CustomMethod.lastThread != null && !ReferenceEquals(CustomMethod.lastThread, thread))
 			{
-				num = 0;
 				CustomMethod.traceBuffer.setLength(0);
 				CustomMethod.traceBuffer.append(new java.lang.StringBuffer().append("=====").append(thread.toString()).append("=====\n").toString());
 				CustomMethod.showTrackInfo(CustomMethod.traceBuffer.toString());
 			}
-			else
-			{
-				object obj2;
-				if ((obj2 = CustomMethod.lastThreadRef.get(thread)) == null)
+			CustomMethod.lastThread = thread;
+			java.util.Stack calls = (java.util.Stack)CustomMethod.openCalls.get(thread);
+			if (calls == null)
+			{
+				calls = new java.util.Stack();
+				CustomMethod.openCalls.put(thread, calls);
+			}
+			int index = CustomMethod.findOpenCall(calls, name);
+			OpenCall enclosing = index < 0 ? null : (OpenCall)calls.elementAt(index);
+			// The depth is the number of calls already open, so an outermost call prints at
+			// indent 0 and a call nested inside it at 1.
+			OpenCall call = new OpenCall(name, calls.size(), enclosing);
+			calls.push(call);
+			return call;
+		}
+
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static OpenCall endCall(string name)
+		{
+			java.lang.Thread currentThread = java.lang.Thread.currentThread();
+			java.util.Stack calls = (java.util.Stack)CustomMethod.openCalls.get(currentThread);
+			if (calls == null)
+			{
+				return null;
+			}
+			int index = CustomMethod.findOpenCall(calls, name);
+			if (index < 0)
+			{
+				// An end without a matching begin closes nothing, so the depth stays as it is.
+				return null;
+			}
+			OpenCall call = (OpenCall)calls.elementAt(index);
+			// Calls above the match never reported their end. They are dropped untimed together
+			// with it, so that they do not indent every later line.
+			calls.setSize(index);
+			if (index == 0)
+			{
+				// Keeps finished threads from staying in the table.
+				CustomMethod.openCalls.remove(currentThread);
+			}
+			return call;
+		}
+
+		
+		/// <summary>
+		/// Index of the innermost open call of the named method, or -1 if there is none.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static int findOpenCall(java.util.Stack calls, string name)
+		{
+			for (int i = calls.size() - 1; i >= 0; i--)
+			{
+				if (((OpenCall)calls.elementAt(i)).name == name)
 				{
-					num = 0;
+					return i;
 				}
-				else
-				{
-					num = ((java.lang.Integer)obj2).intValue();
-				}
-			}
-			// Stores the depth plus one and returns the old depth, so an outermost call prints at
-			// indent 0 and a call nested inside it at 1.
-			CustomMethod.lastThreadRef.put(thread, new java.lang.Integer(num + 1));
-			CustomMethod.lastThread = thread;
-			return num;
-		}
-
-		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private static void endIndent()
-		{
-			java.lang.Thread currentThread = java.lang.Thread.currentThread();
-			object obj;
-			if ((obj = CustomMethod.lastThreadRef.get(currentThread)) != null)
-			{
-				// Clamped at 0, so extra endMethod calls leave the depth at 0 rather than
-				// negative.
-				int value = java.lang.Math.max(((java.lang.Integer)obj).intValue() - 1, 0);
-				CustomMethod.lastThreadRef.put(currentThread, new java.lang.Integer(value));
-			}
+			}
+			return -1;
 		}
 
 		
@@ -163,18 +195,20 @@
 			MethodStats methodInfo;
 			if ((methodInfo = (MethodStats)Customizer.methodTable.get(name)) != null)
 			{
-				int num = CustomMethod.beginIndent();
+				OpenCall call = CustomMethod.beginCall(name);
 				methodInfo.linkedMethodCallCount++;
 				CustomMethod.traceBuffer.setLength(0);
 				// Two spaces per level, so depth 2 prints the name after four spaces.
-				for (int i = 0; i < num; i++)
+				for (int i = 0; i < call.depth; i++)
 				{
 					CustomMethod.traceBuffer.append("  ");
 				}
 				CustomMethod.traceBuffer.append(name);
 				CustomMethod.traceBuffer.append("\n");
 				CustomMethod.showTrackInfo(CustomMethod.traceBuffer.toString());
-				methodInfo.currentTimeMillis = java.lang.System.currentTimeMillis();
+				call.startMillis = java.lang.System.currentTimeMillis();
+				// Only the start of the latest call on any thread; endMethod uses the call's own.
+				methodInfo.currentTimeMillis = call.startMillis;
 			}
 		}
 
@@ -185,21 +219,62 @@
 			MethodStats methodInfo;
 			if ((methodInfo = (MethodStats)Customizer.methodTable.get(name)) != null)
 			{
-				// Elapsed time is measured from the start time saved by the latest beginMethod for
-				// this name.
-				if (methodInfo.linkedMethodCallCount > 0)
+				long now = java.lang.System.currentTimeMillis();
+				OpenCall call = CustomMethod.endCall(name);
+				if (call != null && methodInfo.linkedMethodCallCount > 0)
 				{
-					methodInfo.accumulatedTimeMillis += java.lang.System.currentTimeMillis() - methodInfo.currentTimeMillis;
+					// Time that recursive calls inside this one have already added is left out.
+					// Example: an outer call of 50 ms around an inner one of 20 ms adds 30.
+					long elapsed = now - call.startMillis;
+					methodInfo.accumulatedTimeMillis += elapsed - call.countedMillis;
+					if (call.enclosing != null)
+					{
+						call.enclosing.countedMillis += elapsed;
+					}
 				}
-				CustomMethod.endIndent();
 			}
 		}
 
 		
 		static CustomMethod()
 		{
-			CustomMethod.lastThreadRef = new java.util.Hashtable();
+			CustomMethod.openCalls = new java.util.Hashtable();
 			CustomMethod.traceBuffer = new java.lang.StringBuffer();
+		}
+
+		
+		/// <summary>
+		/// One traced call between its beginMethod and its endMethod.
+		/// </summary>
+		private sealed class OpenCall : java.lang.Object
+		{
+			internal readonly string name;
+			
+			/// <summary>
+			/// Number of calls that were open on the thread when this one began.
+			/// </summary>
+			internal readonly int depth;
+			
+			/// <summary>
+			/// Nearest open call of the same method on the same thread, or null.
+			/// </summary>
+			internal readonly OpenCall enclosing;
+			
+			internal long startMillis;
+			
+			/// <summary>
+			/// Part of this call's time already added to the total by recursive calls inside it.
+			/// </summary>
+			internal long countedMillis;
+
+			
+			internal OpenCall(string name, int depth, OpenCall enclosing)
+				: base()
+			{
+				this.name = name;
+				this.depth = depth;
+				this.enclosing = enclosing;
+			}
 		}
 	}
 }
